CcPoint3f can be built, read, validated and converted to the Rhino float point, but it cannot do any geometry. To move, scale or measure one, code must spell out the coordinates or widen to CcPoint3d and narrow back.

Please let single-precision points be cast to and from the OpenTK vector, moved by such a vector, and scaled or divided by a number. They should also give the vector, distance and squared distance to another point, tell whether another point lies within a tolerance, and interpolate, including the midpoint. Distances must not overflow for large coordinates. Existing behaviour stays unchanged.

CcPoint3f is at present a holder of three floats. It converts implicitly to and from Rhino.Geometry.Point3f, it compares exactly, and it can check its own coordinates through GetIsValid. Nothing in it moves a point or relates one point to another, apart from that exact comparison. The file already imports OpenTK, yet the only conversions here are the two for the Rhino type, so a position cannot go straight into a Vector3 either.

The double-precision sibling is better off. CcPoint3d adds and subtracts vectors, divides by a number and converts to Vector3, and a CcPoint3f turns into it implicitly, while the way back is an explicit cast. That makes the detour possible but clumsy: moving the point (1, 2, 3) by (0.5, 0, -1) means widening, moving with a double-precision vector, then casting down. The alternative is assembling three sums by hand. I want the float type to do this itself, so that the same move is a single addition giving (1.5, 2, 2).

For the displacement type I choose OpenTK's Vector3. It is single-precision, the import is already in place, and the program already builds Vector3 values from points. Inventing another float vector type for this one file would be a much bigger decision, and using a double-precision vector would bring back the narrowing that I am trying to avoid.

The casts between CcPoint3f and Vector3 are explicit, unlike the Rhino pair. The comment on the Rhino pair justifies implicitness by the absence of narrowing, and that holds for Vector3 too, but there is a second consideration: a Vector3 can be a direction as easily as a position. A visible cast makes the author say which one is meant. It also avoids adding a new implicit route that could disturb overload resolution in code that already passes points around.

Four operators cover movement and scale: point plus vector, point minus vector, point times number, point divided by number. Each builds its result from the stored coordinates through the three-argument constructor and leaves its operand alone. Compound assignment comes for free, so I see no need for a separate mutating method that would have to remember to reset NeedToValidate.

I deliberately do not define point minus point as an operator. Because a Rhino Point3f converts implicitly to CcPoint3f and back, a subtraction that mixes the two types could match one operator on each side, and neither would be better. Rhino's float point probably has its own subtraction, so mixed expressions that compile today could become ambiguous. A named method, VectorTo, gives the same information with no such risk, and its direction is plain: from this point to the other one. The same worry is a good reason not to add equality operators here.

Distance deserves more care than three products and a root. Squaring a float difference overflows long before the difference itself does: with one point at (1e20, 0, 0) and the other at the origin, the square is about 1e40, beyond the largest float at roughly 3.4e38, so a result held in float is infinite. I widen each coordinate difference to double before squaring, which gives about 1e40 for the square and about 1e20 for the distance. Any two finite float points then have a finite distance.

For the same reason the distance methods return double rather than float. Two points near opposite ends of the float range can be further apart than a float can express, so narrowing the result would reintroduce infinity at the last step. In an everyday case such as (1, 2, 3) and (4, 6, 3), the differences are 3, 4 and 0, the squared distance is 25 and the distance is 5. The squared form is worth exposing on its own, since comparing many candidates does not need the root.

The current Equals compares each coordinate exactly, which is right for a value used as a key but not for asking whether two computed positions coincide. The points (1, 2, 3) and (1, 2, 3.0000002f) are unequal under it, and that must remain so. Beside it I add IsWithin, which compares the distance with a tolerance that the caller supplies; with 0.000001 that pair counts as together. The bound is inclusive, so a tolerance of zero accepts equal finite points. I compare the true distance instead of its square, because squaring a negative tolerance would make it positive and accept points it should reject. A NaN coordinate makes the comparison false.

Interpolation can be written as start plus difference times parameter, but in float that misses the end point when magnitudes differ. Going from 100000000 to 1, the difference rounds to -100000000 in float, and at parameter 1 the answer is 0 instead of 1. I weight the two ends by one minus the parameter and by the parameter, in double, and cast once at the end. The same input then gives 100000000 at 0 and 1 at 1. An ordinary case, from (0, 0, 0) to (10, 0, 0) at 0.25, gives (2.5, 0, 0).

The parameter is not clamped. Values below 0 or above 1 extrapolate along the same line, which is useful and which the documentation should state, since silent clamping would hide mistakes. The midpoint is simply interpolation at 0.5, so it goes through the same code and inherits the wide intermediate values: averaging two very large coordinates does not overflow on the way.

Invalid input needs an honest policy. The new operations do plain arithmetic and do not consult IsValid, just as the double-precision operators appear to do. NaN carries through to the result, and dividing a non-zero coordinate by zero gives infinity, which GetIsValid then hands to CcMath.IsValidFloat. One point still has to be checked there: if that check also rejects a finite marker value for unset coordinates, scaling could turn the marker into an ordinary number. Callers that handle possibly unset points should therefore look at IsValid first, and I would rather document plain arithmetic than put a hidden check into every operator.

On compatibility, everything here is an addition. The Rhino conversions keep their signatures, Equals and GetHashCode keep their meaning, and the validity check itself is the same. The square root needs the System import, and that is the only new dependency. The summary of the struct should mention what the type can now do, including that measuring is done in double, because the return type will otherwise surprise someone reading a single-precision type.

Tests should pin the behaviour that is easy to lose in a later tidy-up. The cast to Vector3 and back returns the same coordinates. Adding and then subtracting (0.5, 0, -1) from (1, 2, 3) restores it, and the original operand is untouched. The 3-4-0 pair measures 25 and 5, the 1e20 pair stays finite, VectorTo changes sign when its points are swapped, and a negative tolerance is always refused. For interpolation, both ends of the 100000000 to 1 case must come back exactly, and a parameter of 2 must land beyond the end point.

@@ -1,3 +1,4 @@
+using System;
 using CALMENO.GeometryLibrary.Interfaces;
 using OpenTK;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Represents a Three-Dimensional point structure with single-precision.
+    /// <para>Points are moved by OpenTK vectors and scaled in single-precision. Distances are
+    /// computed and returned in double-precision, so that large coordinates do not overflow.</para>
     /// </summary>
     // ReSharper disable once CheckNamespace
     
@@ -34,6 +37,21 @@
         {
             return new Rhino.Geometry.Point3f(other._x, other._y, other._z);
         }
+
+        /// <summary>
+        /// Both conversions between this type and the OpenTK vector are explicit because a vector
+        /// can mean a direction as well as a position.
+        /// </summary>
+        public static explicit operator CcPoint3f(Vector3 other)
+        {
+            return new CcPoint3f(other.X, other.Y, other.Z);
+        }
+
+        public static explicit operator Vector3(CcPoint3f other)
+        {
+            return new Vector3(other._x, other._y, other._z);
+        }
+
         /// <summary>
         /// Constructs a new CcPoint3f.
         /// </summary>
@@ -66,6 +84,39 @@
             NeedToValidate = true;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the point moved along the vector.
+        /// </summary>
+        public static CcPoint3f operator +(CcPoint3f point, Vector3 vector)
+        {
+            return new CcPoint3f(point._x + vector.X, point._y + vector.Y, point._z + vector.Z);
+        }
+
+        /// <summary>
+        /// Returns the point moved against the vector.
+        /// </summary>
+        public static CcPoint3f operator -(CcPoint3f point, Vector3 vector)
+        {
+            return new CcPoint3f(point._x - vector.X, point._y - vector.Y, point._z - vector.Z);
+        }
+
+        /// <summary>
+        /// Returns the point with every coordinate multiplied by t.
+        /// </summary>
+        public static CcPoint3f operator *(CcPoint3f point, float t)
+        {
+            return new CcPoint3f(point._x * t, point._y * t, point._z * t);
+        }
+
+        /// <summary>
+        /// Returns the point with every coordinate divided by t.
+        /// </summary>
+        public static CcPoint3f operator /(CcPoint3f point, float t)
+        {
+            return new CcPoint3f(point._x / t, point._y / t, point._z / t);
+        }
+
         /// <summary>
         ///  Gets or sets the X value of this point.
         /// </summary>
@@ -129,6 +180,34 @@
         }
 
         /// <summary>
+        /// Returns the vector that leads from this point to the other point.
+        /// </summary>
+        public Vector3 VectorTo(CcPoint3f other)
+        {
+            return new Vector3(other._x - _x, other._y - _y, other._z - _z);
+        }
+
+        /// <summary>
+        /// Returns the squared distance between this point and the other point.
+        /// </summary>
+        public double DistanceSquaredTo(CcPoint3f other)
+        {
+            // Widen before squaring. The square of a large float difference does not fit a float.
+            var dx = (double)_x - other._x;
+            var dy = (double)_y - other._y;
+            var dz = (double)_z - other._z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Returns the distance between this point and the other point.
+        /// </summary>
+        public double DistanceTo(CcPoint3f other)
+        {
+            return Math.Sqrt(DistanceSquaredTo(other));
+        }
+
+        /// <summary>
         /// Returns true if the other object is a point with the same coordinates.
         /// </summary>
         public override bool Equals(object obj)
@@ -139,6 +218,15 @@
         }
 
         /// <summary>
+        /// Returns true if the other point is no further away than the tolerance.
+        /// </summary>
+        public bool IsWithin(CcPoint3f other, double tolerance)
+        {
+            // The distance is not compared squared, so a negative tolerance never matches.
+            return DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
         ///     Gets the hash code for this point. 
         /// <para>Returns the XOR of the three coordinate values.</para>
         /// </summary>
@@ -160,5 +248,29 @@
             // A point is valid only when all three floats pass the float validity check.
             return CcMath.IsValidFloat(_x) && CcMath.IsValidFloat(_y) && CcMath.IsValidFloat(_z);
         }
+
+        /// <summary>
+        /// Returns the point at parameter t on the line from start to end.
+        /// </summary>
+        /// <param name="start">The point at parameter 0.</param>
+        /// <param name="end">The point at parameter 1.</param>
+        /// <param name="t">The parameter. Values outside 0 to 1 extrapolate the line.</param>
+        public static CcPoint3f Interpolate(CcPoint3f start, CcPoint3f end, double t)
+        {
+            // Weighting both ends, instead of adding a scaled difference, hits both ends exactly.
+            var s = 1.0 - t;
+            return new CcPoint3f(
+                (float)(start._x * s + end._x * t),
+                (float)(start._y * s + end._y * t),
+                (float)(start._z * s + end._z * t));
+        }
+
+        /// <summary>
+        /// Returns the point halfway between the two points.
+        /// </summary>
+        public static CcPoint3f MidPoint(CcPoint3f start, CcPoint3f end)
+        {
+            return Interpolate(start, end, 0.5);
+        }
     }
 }
